The short fallback phrases that strategy previews play always run at one fixed speed. They ignore the tempo slider, but the real mix layers follow it. When someone picks a slow or fast tempo and previews a strategy, the phrase sounds nothing like that layer will sound in the mix.

Fallback previews should follow the tempo slider. Notes should come closer together at faster tempos and spread out at slower ones. The note lengths the user sets with the length sliders should stay as set. At the default tempo, previews should sound exactly as they do now.

CreateFallbackPreviewEvents builds a small hard-coded phrase for each of the seven strategy names. It takes a SonificationSettings, but it only reads the length fields from it. Those are PulseLengthSeconds, TextureAccentLengthSeconds, TimeLoopStepLengthSeconds and SpectrogramBandLengthSeconds. Every start time is a literal or a literal times an index, such as index * 0.34 for the pulse, index * 0.22 for compass growth and step * 0.16 for the spectrogram. Every other duration is a literal too. TempoBpm is never consulted, so the phrase is identical whether the tempo slider sits at its lowest or highest value.

The mix behaves differently. In AddSelectedLayer every mapper-built layer passes through SonificationTempo.Apply before it is added, and GetLayerLoopDurationSeconds scales loop lengths by SonificationSettings.Default.TempoBpm / settings.TempoBpm. The fallback phrase is used for a sound preview, which wraps it in a SoundLayer named "Sound preview" together with the chosen voice and settings from CreateSonificationSettings. That is the only place where tempo is left out, so a user adjusting tempo and then previewing hears a misleading phrase.

I want the same tempo scale that GetLayerLoopDurationSeconds uses, the default BPM divided by the current BPM, computed once at the top of the method. All seven phrases then share it. Reusing that exact expression keeps the preview consistent with how looping layers are timed in the mix. At the default tempo the factor is exactly 1, so the current output is reproduced. I also considered applying SonificationTempo.Apply to the fallback layer at the call site. That would mean changing another part of the window, and I would have to rely on whatever Apply does with the literal lengths. Scaling inside this method keeps the decision next to the literals it governs.

The next question is which numbers scale. Start times clearly do, because they carry the rhythm. The literal note lengths also scale: the melody's 0.50, 0.65 and 0.42, the drone's 3.00 and 2.85, and compass growth's 0.46. If they did not, a fast tempo would leave the melody notes overlapping heavily and the drone ringing far past a phrase that had shrunk. A slow tempo would leave gaps of silence between short plucks.

The lengths taken from settings do not scale. They come from the millisecond length sliders that CreateSonificationSettings divides by 1000. The labels show those values in ms, so the user has chosen an absolute length there. Scaling them would make the slider's label a lie during preview. This matches what the task asks: rhythm follows tempo, and explicit lengths stay as set.

Here is what each case becomes. Growth melody gets the second and third starts and all three lengths multiplied; the first start stays 0.0 because zero scales to zero. Growth pulse spaces hits at index * 0.34 * tempoScale and keeps settings.PulseLengthSeconds. Growth drone scales the second pad's 0.15 offset and both pad lengths. Circular texture multiplies each entry of its start array by the factor and keeps TextureAccentLengthSeconds. Compass growth scales both its 0.22 spacing and its fixed 0.46 length. Circular time loop scales the 0.17 spacing and keeps TimeLoopStepLengthSeconds. Ring spectrogram scales the 0.16 step spacing and keeps SpectrogramBandLengthSeconds. Frequencies and velocities are untouched everywhere, as are the event counts: 3, 8, 2, 8, 8, 16 and 48.

Take compass growth index 2. Today it starts at 0.44 s and lasts 0.46 s at any tempo, at 220 × 2^(7/12) ≈ 329.6 Hz. With the change, at the default tempo it still starts at 0.44 s and lasts 0.46 s. At twice the default BPM the factor is 0.5, so it starts at 0.22 s and lasts 0.23 s, with the same pitch.

Now take the growth pulse at half the default BPM, where the factor is 2. Today its eighth hit starts at 7 × 0.34 = 2.38 s. With the change it starts at 4.76 s. Each hit still lasts whatever PulseLengthSeconds holds.

The drone at double tempo has lengths of 1.5 s and 1.425 s, with the second pad entering at 0.075 s instead of 0.15 s. It still ends at the same relative point: 0.075 + 1.425 = 1.5 s, matching the first pad, just as 0.15 + 2.85 = 3.0 does today.

There is one edge case. If settings.TempoBpm could be zero, the division would give infinity. The same division already exists in GetLayerLoopDurationSeconds and is probably guarded by the slider's minimum, so this introduces no new exposure. The unknown-name branch still throws ArgumentOutOfRangeException. Computing the factor first cannot throw, because it is a double division, so callers see the same exception for a bad name.

The preview's stopping logic is the other thing to look at. StrategyPreviewTimer_Tick ends the preview when the player goes quiet or when strategyPreviewDuration has passed. That duration is set by the preview code. It is probably derived from the rendered phrase's length, in which case slow tempos simply get a longer preview. If it turns out to be a fixed allotment, a very slow tempo could clip the tail of the phrase, and that still has to be checked. The player going quiet also ends the preview, so a faster phrase stops on its own.

The XML summary has to change, because it currently says the non-slider lengths are fixed. It also gives the compass example's 0.44 s start as if it held at every tempo. I will reword it to say that starts and the literal lengths follow tempo, that slider lengths do not, and that the example holds at the default tempo, with the double-tempo figures added. The "short fixed phrase" wording also goes, since the phrase is no longer fixed.

A test should pin down four things. With settings.TempoBpm equal to the default, every strategy returns exactly today's events. At twice the default BPM every StartSeconds is halved, and the literal durations are halved. The settings-derived durations are unchanged at any tempo. Frequencies, velocities, tones and event counts are identical across tempos, and an unrecognised name still throws.

@@ -21,53 +21,59 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// Returns a short fixed phrase for each strategy name, and throws for any other name. Pulse,
-    /// texture, time-loop and spectrogram note lengths come from settings; the other lengths are
-    /// fixed. For example, Compass growth index 2 uses semitone 7: 220 × 2^(7/12) ≈ 329.6 Hz,
-    /// starting at 0.44 s. Ring spectrogram makes 12 steps × 4 bands = 48 events, with band 0 at
-    /// −12 semitones (110 Hz) and band 3 at 0 (220 Hz).
+    /// Returns a short phrase for each strategy name, and throws for any other name. Start times
+    /// and the built-in note lengths are scaled by the default tempo divided by the current tempo,
+    /// so the phrase speeds up and slows down with the tempo slider. Pulse, texture, time-loop and
+    /// spectrogram note lengths come from settings and are not scaled. For example, at the default
+    /// tempo Compass growth index 2 uses semitone 7: 220 × 2^(7/12) ≈ 329.6 Hz, starting at 0.44 s
+    /// and lasting 0.46 s; at twice the default tempo it starts at 0.22 s and lasts 0.23 s. Ring
+    /// spectrogram makes 12 steps × 4 bands = 48 events, with band 0 at −12 semitones (110 Hz) and
+    /// band 3 at 0 (220 Hz).
     /// </summary>
     private static IReadOnlyList<MusicalEvent> CreateFallbackPreviewEvents(
         string strategyName,
         SonificationSettings settings)
     {
+        // Same scale as the mix loop lengths, so doubling the tempo halves the gaps between notes.
+        // Lengths chosen on the length sliders are left as the user set them.
+        var tempoScale = SonificationSettings.Default.TempoBpm / settings.TempoBpm;
         return strategyName switch
         {
             "Growth melody" =>
             [
-                new MusicalEvent(0.0, 0.50, 220.00, 0.55, SynthTone.Pluck),
-                new MusicalEvent(0.46, 0.65, 277.18, 0.50, SynthTone.Pluck),
-                new MusicalEvent(1.06, 0.42, 329.63, 0.48, SynthTone.Pluck)
+                new MusicalEvent(0.0, 0.50 * tempoScale, 220.00, 0.55, SynthTone.Pluck),
+                new MusicalEvent(0.46 * tempoScale, 0.65 * tempoScale, 277.18, 0.50, SynthTone.Pluck),
+                new MusicalEvent(1.06 * tempoScale, 0.42 * tempoScale, 329.63, 0.48, SynthTone.Pluck)
             ],
             "Growth pulse" => Enumerable.Range(0, 8).Select(
                 index => new MusicalEvent(
-                    index * 0.34,
+                    index * 0.34 * tempoScale,
                     settings.PulseLengthSeconds,
                     110.00,
                     0.45,
                     SynthTone.Pulse)).ToArray(),
             "Growth drone" =>
             [
-                new MusicalEvent(0.0, 3.00, 110.00, 0.32, SynthTone.Pad),
-                new MusicalEvent(0.15, 2.85, 165.00, 0.18, SynthTone.Pad)
+                new MusicalEvent(0.0, 3.00 * tempoScale, 110.00, 0.32, SynthTone.Pad),
+                new MusicalEvent(0.15 * tempoScale, 2.85 * tempoScale, 165.00, 0.18, SynthTone.Pad)
             ],
             "Circular texture" => (new[] { 0.08, 0.43, 0.79, 1.12, 1.58, 1.95, 2.31, 2.67 })
                 .Select((start, index) => new MusicalEvent(
-                    start,
+                    start * tempoScale,
                     settings.TextureAccentLengthSeconds,
                     110.0 + (index % 4) * 28.0,
                     0.16,
                     SynthTone.Pulse)).ToArray(),
             "Compass growth" => Enumerable.Range(0, 8).Select(
                 index => new MusicalEvent(
-                    index * 0.22,
-                    0.46,
+                    index * 0.22 * tempoScale,
+                    0.46 * tempoScale,
                     220.0 * Math.Pow(2.0, new[] { 0, 4, 7, 12, 2, 9, 14, 16 }[index] / 12.0),
                     0.12,
                     SynthTone.Pluck)).ToArray(),
             "Circular time loop" => Enumerable.Range(0, 16).Select(
                 index => new MusicalEvent(
-                    index * 0.17,
+                    index * 0.17 * tempoScale,
                     settings.TimeLoopStepLengthSeconds,
                     220.0 * Math.Pow(2.0, ((index % 6) * 2) / 12.0),
                     0.09,
@@ -75,7 +81,7 @@
             "Ring spectrogram" => Enumerable.Range(0, 12).SelectMany(
                 step => Enumerable.Range(0, 4).Select(
                     band => new MusicalEvent(
-                        step * 0.16,
+                        step * 0.16 * tempoScale,
                         settings.SpectrogramBandLengthSeconds,
                         220.0 * Math.Pow(2.0, (-12 + (band * 4)) / 12.0),
                         0.07,
